When a battle ends, the win is recorded only once the server replies, and it is credited to whatever is selected at that moment rather than to what was fought. This affects artifact fights, activity and Saintia copies, normal PVE levels and mazes. If the player's selection or the loaded level has changed by then, the wrong stage is marked as passed or the wrong artifact gains a level. If no level is loaded, a PVE reply or a maze win fails outright. Progress must always go to the battle that was reported, with ordinary replies behaving as today.

Four branches of the battle-end handling share a shape: they send a report through `BattleNet`, and the callback does the progress bookkeeping when the answer arrives. The report and the bookkeeping are meant to be about the same battle, but nothing ties them together. Each callback goes back to a global model or to `BattleSceneManager.inst.LevelDB` and asks what is current at that moment. Between the two points there is a server round trip, so "current" is only the right answer if nothing moves in the meantime.

In the PVE branch the callback assigns `db` from `LevelDB` after the reply is in, then uses it for `CheckLevelPass` and, on a win, for `LevelPass`. The maze branch does the same on a win. The artifact branch reads `ArtifactModel.inst.CurArtifactData` afresh in each of its first three bookkeeping statements. The activity and Saintia branch reads `currActId` with `currDifficulty`, or `CurId` with `CurDifficulty`, inside the callback. By contrast `_type` is a local that the activity callback simply closes over, so the scene type belongs to the reported battle while the stage ids may not.

Take a PVE level with id 101 in chapter 1, won with three stars, and suppose `LevelDB` refers to level 205 in chapter 2 when the reply comes. The present code calls `LevelPass(2, 205, 3)`: a level nobody has won is recorded and the real win is lost. `AttackPassLevel` is likewise worked out for 205. With the level taken before the report goes out, the same reply gives `LevelPass(1, 101, 3)` and checks 101.

The other variant is that no level is loaded at reply time. Then `db` is null and `db.id` throws in the `CheckLevelPass` call, which runs for losses as well as wins, so neither the pass nor anything after it in the callback happens. In the maze branch the same failure sits inside the win check, so only a win hits it. Holding the level from before the call removes that failure from the bookkeeping in both places. Probably this needs a slow reply and a player who leaves or moves on, which is rare, but the cost is saved progress.

The remedy I want is to read what was fought just before the report is sent, keep it in a local, and let the callback close over it. At that point the battle has only just ended and the models still describe it. In PVE the read goes after the early return for replayed story levels, so that path keeps doing exactly what it does now. I call the local `reportedLevel` in both level branches, because `db` says nothing about which moment it belongs to, and that moment is the whole issue.

One alternative is to compare the current level with the reported one on arrival and ignore the reply if they differ. I reject it because the server has already answered with a win, and discarding it would leave the client behind the server. Another is to have the reply carry the level id back, but that touches the protocol for something the client already knows when it sends the report. Closing over a local needs neither, and `_type` is already used that way.

The activity and Saintia branch needs a little more care because it serves two scene types with two different models. Reading all four values up front would touch the Saintia model during an activity fight and the other way round, which does not happen today and could matter if a model is set up lazily. So I choose by `_type` before the call, read only the matching pair, and keep the bookkeeping as a small delegate called `markPass`. The callback then just invokes it on a win, at the same point as before: ahead of the check for a story before the result.

With values: the player fights activity 7 at difficulty 2, and by the time the reply lands the model has `currActId` 8 and `currDifficulty` 1. Today the win runs `SetPass(8, 1)`. Afterwards it runs `SetPass(7, 2)`, because both numbers are copied into locals before the report leaves. I spell the delegate type as `System.Action` so that it cannot clash with a like-named type from the other imported namespaces. The branch's outer condition admits only the two scene types, so a plain `else` is enough for the Saintia case.

For artifacts I keep the object rather than its ids, since the bookkeeping raises `level` on it and then stores that same object under its `sid`. Using one local also makes the statements agree with each other. If the artifact data were rebuilt while a reply is outstanding, the held object would be written over a newer entry with the same `sid`. I expect that does not happen in the middle of a fight, but it still has to be checked. `UpdataArtifactInfo` and `UpdateRoleFighting` take no arguments and stay as they are.

What I am not changing is how the result is presented. Null replies still exit the scene in these branches, and the reply is still handed on for display as before. If a reply arrives after the battle scene is gone, the result view probably still depends on the loaded level, and that is a separate question from crediting the win. Other parts of the program set `HoldOn` on this controller and assign or reset the static `m_overData`; both keep their meaning.

When nothing changes between report and reply, the locals hold the same values the callbacks would have read, so ordinary play records the same passes, in the same order. The comment describing the artifact bookkeeping speaks of the current artifact and has to say reported artifact instead, otherwise it would describe the very behaviour being corrected.

A test should hold back the reply, change the selection, then deliver a win and check who gets the credit: the PVE and maze level, the activity and Saintia pair, and the artifact object. For PVE it should also clear `LevelDB` before delivering a loss and confirm that `CheckLevelPass` receives the reported id instead of throwing. A last case delivers the reply with nothing changed and expects the same calls as today.

@@ -245,6 +245,9 @@
         else if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.ARTIFACT_FIGHT)
         {
             GameOverModel.inst.CallViewShow = true;
+            // Taken before the report goes out, so a reply that arrives after another artifact was
+            // selected still raises the one that was fought for.
+            var reportedArtifact = ArtifactModel.inst.CurArtifactData;
             GameNetBase.getNet<BattleNet>().ArtifactGameOver(delegate(GameOverData _data)
             {
                 // A null reply exits the battle scene without a result view; the same check recurs
@@ -254,14 +257,14 @@
                     BattleSceneManager.inst.ExitScene(true);
                     return;
                 }
-                // On a win, the current artifact's level is raised first and then the same object
+                // On a win, the reported artifact's level is raised first and then the same object
                 // is stored under its sid in the stage entry indexed by its stage number, so the
                 // stage map, list, info and fighting updates all see the new level.
                 if (_data.Result == 1)
                 {
-                    ArtifactModel.inst.CurArtifactData.level++;
-                    ArtifactModel.inst.artifactStageDatas[ArtifactModel.inst.CurArtifactData.baseData.stageNumber].artifactDatas[ArtifactModel.inst.CurArtifactData.sid] = ArtifactModel.inst.CurArtifactData;
-                    ArtifactModel.inst.AddArtifactDataToList(ArtifactModel.inst.CurArtifactData);
+                    reportedArtifact.level++;
+                    ArtifactModel.inst.artifactStageDatas[reportedArtifact.baseData.stageNumber].artifactDatas[reportedArtifact.sid] = reportedArtifact;
+                    ArtifactModel.inst.AddArtifactDataToList(reportedArtifact);
                     ArtifactModel.inst.UpdataArtifactInfo();
                     ArtifactModel.inst.UpdateRoleFighting();
                 }
@@ -271,6 +274,28 @@
         }
         else if (_type == Def.eSceneType.ACT_FB || _type == Def.eSceneType.SaintiaCopy)
         {
+            // The stage that was fought is read before the report goes out, so a reply that arrives
+            // after another stage was selected still marks the right one. Only the model matching
+            // the scene type is read.
+            System.Action markPass;
+            if (_type == Def.eSceneType.ACT_FB)
+            {
+                var actId = ActDuplicateModel.inst.currActId;
+                var actDifficulty = ActDuplicateModel.inst.currDifficulty;
+                markPass = delegate()
+                {
+                    ActDuplicateModel.inst.SetPass(actId, actDifficulty);
+                };
+            }
+            else
+            {
+                var copyId = SaintiaCopyModel.Inst.CurId;
+                var copyDifficulty = SaintiaCopyModel.Inst.CurDifficulty;
+                markPass = delegate()
+                {
+                    SaintiaCopyModel.Inst.UpdataView(copyId, copyDifficulty);
+                };
+            }
             GameNetBase.getNet<BattleNet>().ActFbGameOver(delegate(GameOverData _data)
             {
                 if (_data == null)
@@ -286,14 +311,7 @@
                 // marked before anything is shown.
                 if (m_overData.Result.Equals(1))
                 {
-                    if (_type == Def.eSceneType.ACT_FB)
-                    {
-                        ActDuplicateModel.inst.SetPass(ActDuplicateModel.inst.currActId, ActDuplicateModel.inst.currDifficulty);
-                    }
-                    else if (_type == Def.eSceneType.SaintiaCopy)
-                    {
-                        SaintiaCopyModel.Inst.UpdataView(SaintiaCopyModel.Inst.CurId, SaintiaCopyModel.Inst.CurDifficulty);
-                    }
+                    markPass();
                     //判断结算前是否包含剧情
                     if (GameStoryManager.s_instance.OnHaveGameOverStory())
                     {
@@ -333,6 +351,9 @@
                 GameOverModel.inst.CallViewShow = false;
                 return;
             }
+            // Taken before the report goes out: the pass recorded in the reply belongs to this
+            // battle, whatever LevelDB holds by then.
+            LevelConfig reportedLevel = BattleSceneManager.inst.LevelDB;
             GameNetBase.getNet<BattleNet>().GameOver(delegate(GameOverData _data)
             {
                 if (_data == null)
@@ -342,16 +363,15 @@
                 }
                 // The reply has arrived, so the pending flag is cleared before bookkeeping.
                 GameOverModel.inst.CallViewShow = false;
-                LevelConfig db = BattleSceneManager.inst.LevelDB;
 
                 // Checked before LevelPass runs for a win, so it reflects the level's pass state
                 // from before this battle.
-                LevelModel.inst.AttackPassLevel = LevelModel.inst.CheckLevelPass(db.id);
+                LevelModel.inst.AttackPassLevel = LevelModel.inst.CheckLevelPass(reportedLevel.id);
 
                 if (_data.Result == 1)
                 {
                     // Records the pass with the star count from the server reply.
-                    LevelModel.inst.LevelPass(db.chapterId, db.id, _data.mLevelStar);
+                    LevelModel.inst.LevelPass(reportedLevel.chapterId, reportedLevel.id, _data.mLevelStar);
                 }
 
                 m_overData = _data;
@@ -412,6 +432,9 @@
         }
         else if (_type == Def.eSceneType.MAZE)
         {
+            // Taken before the report goes out, so a win is recorded for the maze level that was
+            // fought even if LevelDB has changed when the reply arrives.
+            LevelConfig reportedLevel = BattleSceneManager.inst.LevelDB;
             // Command record first, callback second, unlike most BattleNet calls here.
             GameNetBase.getNet<BattleNet>().MazeGameOver(BattleSceneManager.inst.Scene.GetFormatExecuteCmd(),
                     delegate(GameOverData _data)
@@ -425,8 +448,7 @@
                         // GameRecordsEnd is sent.
                         if (_data.Result == 1)
                         {
-                            LevelConfig db = BattleSceneManager.inst.LevelDB;
-                            LevelModel.inst.LevelPass(db.chapterId, db.id, _data.mLevelStar);
+                            LevelModel.inst.LevelPass(reportedLevel.chapterId, reportedLevel.id, _data.mLevelStar);
                         }
                         OnOver(_data);
                         GlobalEvent.dispatch(eEventName.GameRecordsEnd, _data.Result);
